The two set classes for revisions and revision notes carry the same four constructor bodies each: query text, full select, TOP n select and prepared command. Apart from the class names they do the same work, so any change to how rows are selected has to be made twice, and a missed copy would let the two sets drift apart without notice. Have that selection logic written in one place for both sets. Every existing way of constructing either set must keep working, with the same select text or command as today.

CAttribRevisionNoteSet and CAttribRevisionSet each derive directly from CDbSet and each declare four internal constructors. One stores a query text in CommandText, one builds a select of every row, one builds a TOP n select, and one stores a prepared command in objSelectCommand. Set side by side, the statements in the two groups are identical. Only the class names and a few comments differ.

The duplication exists because neither class has anywhere to share this logic except CDbSet itself. The sets really differ in the row type they hand out and, through TableName, in the table they read. The select texts already use TableName rather than a literal, so the statements depend on nothing specific to notes or to revisions. They can move up a level exactly as they are.

I want an abstract class between CDbSet and the two sets, CAttribRevisionSetBase, holding the four constructor bodies. Each set keeps its four constructors with their current parameter lists and passes the arguments on. That leaves the derived constructors with empty bodies, which is a little ceremony, but C# constructors are not inherited and code that builds a set needs those signatures. In exchange, the spelling of the select and the choice between CommandText and objSelectCommand are each decided once.

The obvious alternative is to chain constructors inside each set, so that the full and TOP n variants call the query text variant through this(...). That fails on TableName: an instance member cannot be read in a constructor initializer, so the table name would have to be written out again there. It would also leave both sets with their own copy of the select text, which is the duplication I want gone. A static helper that builds the text would fix the wording but still leave eight bodies assigning fields.

Pushing the constructors down into CDbSet is the other direction. I hold back because other sets probably derive from it, and giving the general base new constructors is a wider decision than these two classes need. A generic base that also supplies the indexer would go further still, but the indexers and GetObject deal with the concrete row types, and those are the parts that legitimately differ. I leave them in the sets.

The order of construction matters here. Today a set's constructor calls base(Database) and only then reads TableName, so the name must already be assigned when CDbSet's constructor returns, probably because that constructor calls the virtual Init. With the extra level, CAttribRevisionSetBase still calls base(Database) first and reads TableName in its body. The virtual call reaches the most derived Init as before, so the name is available at the same moment.

Take nCount 20 on CAttribRevisionSet. The present body concatenates "SELECT TOP ", 20, " * FROM " and TableName, giving SELECT TOP 20 * FROM tabAttribRevision. Under the new lines the set passes 20 upward, the base performs the same concatenation on the same object, and CommandText ends up with the same string. An nCount of 0 gives SELECT TOP 0 * FROM followed by the table name both ways, and a negative value is concatenated unchecked both ways. I am not adding a range check, since that would alter behaviour.

For a prepared command, the present constructor assigns cmd to objSelectCommand and does not touch CommandText. The shared version does exactly that and nothing more. Overload choice is also safe: each derived constructor forwards a parameter whose static type is string, int or IDbCommand, so it can only bind to the matching base constructor. A null query text therefore still reaches the string variant rather than becoming ambiguous with the command one.

On accessibility, the new class has to be public, because a public class may not derive from a less accessible one. Its constructors are internal, like those of the sets, so code outside the assembly still cannot create or extend one. Both sets remain CDbSet through the extra level, so code that treats them as CDbSet keeps compiling. The explanatory comments on the TOP text and the prepared command move with the statements they describe, and the opening comment of the file gains a line saying where the four ways of loading are kept.

A test inside the assembly should construct both sets in all four ways. For the three text variants it should compare CommandText with the exact expected string, including one TOP case such as 20, and for the fourth it should check that objSelectCommand is the very command passed in. Running the same expectations against both sets, with only the table name varying, pins down what this change promises: the two behave alike, and each still selects from its own table.

@@ -6,6 +6,7 @@
  * numbers identify stored revisions. The labels shown for revisions come from ResourceManagerAdmin
  * text lookups. The two set classes, whose constructors are all internal, load rows by query text,
  * by a full or TOP n select, or by a prepared command, and they wrap one row per indexer call.
+ * CAttribRevisionSetBase holds those four ways of loading for both of them.
  */
 using System;
 using System.Data;
@@ -225,7 +226,42 @@
 			return new string[] {"ObjectID", "Revision"};
 		}
     }
-    public class CAttribRevisionNoteSet : CDbSet
+
+    /// <summary>
+    /// Holds the ways to select rows that the revision set and the note set share. The select
+    /// texts read TableName, which each set assigns in its own Init.
+    /// </summary>
+    public abstract class CAttribRevisionSetBase : CDbSet
+    {
+        internal CAttribRevisionSetBase(CDatabase Database, string csSqlCommand)
+            : base(Database)
+        {
+            CommandText = csSqlCommand;
+        }
+
+        internal CAttribRevisionSetBase(CDatabase Database)
+            : base(Database)
+        {
+            CommandText = "SELECT * FROM " + TableName;
+        }
+
+        internal CAttribRevisionSetBase(CDatabase Database, int nCount)
+            : base(Database)
+        {
+            // nCount is concatenated as text, so nCount 20 on CAttribRevisionSet gives
+            // SELECT TOP 20 * FROM tabAttribRevision.
+            CommandText = "SELECT TOP " + nCount + " * FROM " + TableName;
+        }
+
+        internal CAttribRevisionSetBase(CDatabase Database, System.Data.IDbCommand cmd)
+            : base(Database)
+        {
+            // Stores the prepared command in place of CommandText, which stays unset.
+            objSelectCommand = cmd;
+        }
+    }
+
+    public class CAttribRevisionNoteSet : CAttribRevisionSetBase
     {
         public CAttribRevisionNote this[int nIndex]
         {
@@ -243,9 +279,8 @@
         }
 
         internal CAttribRevisionNoteSet(CDatabase Database, string csSqlCommand)
-            : base(Database)
-        {
-            CommandText = csSqlCommand;
+            : base(Database, csSqlCommand)
+        {
         }
 
         /// <summary>
@@ -255,19 +290,16 @@
         internal CAttribRevisionNoteSet(CDatabase Database)
             : base(Database)
         {
-            CommandText = "SELECT * FROM " + TableName;
         }
 
         internal CAttribRevisionNoteSet(CDatabase Database, int nCount)
-            : base(Database)
-        {
-            CommandText = "SELECT TOP " + nCount + " * FROM " + TableName;
+            : base(Database, nCount)
+        {
         }
 
         internal CAttribRevisionNoteSet(CDatabase Database, System.Data.IDbCommand cmd)
-            : base(Database)
-        {
-            objSelectCommand = cmd;
+            : base(Database, cmd)
+        {
         }
 
         protected override void Init()
@@ -277,7 +309,7 @@
         }
     }
 
-    public class CAttribRevisionSet : CDbSet
+    public class CAttribRevisionSet : CAttribRevisionSetBase
     {
         public CAttribRevision this[int nIndex]
         {
@@ -293,30 +325,23 @@
         }
 
         internal CAttribRevisionSet(CDatabase Database, string csSqlCommand)
-            : base(Database)
-        {
-            CommandText = csSqlCommand;
+            : base(Database, csSqlCommand)
+        {
         }
 
         internal CAttribRevisionSet(CDatabase Database)
             : base(Database)
         {
-            CommandText = "SELECT * FROM " + TableName;
         }
 
         internal CAttribRevisionSet(CDatabase Database, int nCount)
-            : base(Database)
-        {
-            // nCount is concatenated as text, so nCount 20 gives SELECT TOP 20 * FROM
-            // tabAttribRevision.
-            CommandText = "SELECT TOP " + nCount + " * FROM " + TableName;
+            : base(Database, nCount)
+        {
         }
 
         internal CAttribRevisionSet(CDatabase Database, System.Data.IDbCommand cmd)
-            : base(Database)
-        {
-            // Stores the prepared command in place of CommandText, which stays unset.
-            objSelectCommand = cmd;
+            : base(Database, cmd)
+        {
         }
 
         protected override void Init()
